On the map overview, switching off the unrevealed-resources indicator does not carry over properly. When the panel is reopened, the row is set up as on whatever was chosen before. The toggle-all button can then act on a state the rows do not show. The unrevealed row should reopen with the player's last choice, and toggle-all should switch every indicator offered in the current mode, reliably in both directions.

DrawResources treats its rows unevenly. Each codex row gets its state from indicatorStatusDict, but the unrevealed row is initialised with a literal true. If the player has switched _HIDDEN off, the dictionary holds false while the row is told it is on. What follows depends on the row's Init, which I still have to check: either the checkbox disagrees with the recorded status, or setting it raises a change event that overwrites the player's choice. Both outcomes are wrong, and reading the status with TryGetValue, as the rows below do, removes the cause.

The mismatch also upsets OnToggleAllIndicators. It decides from the dictionary but only sets toggles, relying on their change events to come back through OnIndicatorToggled, which is what the row calls with its type and state. A Unity Toggle raises no change event when it is assigned the value it already has. Take _HIDDEN recorded false with its checkbox on, and every other type on. The present lines find an off entry, so shouldToggleOn is true, every toggle is already on and nothing is recorded. The next press does exactly the same, so the button never reaches off. With the new lines the row opens unchecked, the first press records true for all of them, and the second finds nothing off and records false for all.

Correcting the Init argument alone would cover that sequence, but toggle-all would still depend on each checkbox changing in order to record anything. I prefer it to write the statuses itself and then bring the checkboxes into line. The types come from naturalResourceTypeIds, the list each redraw refills, because it follows the mode. In the map editor the unrevealed row is hidden, so a _HIDDEN entry that happens to be off should not make the button choose on when every type the user can reach is already on.

Order matters here. The statuses have to be recorded before any checkbox is touched, since a change event can lead to a redraw, and a redraw refills the list being walked. Recording first would also make each event redraw the complete final set of markers, so OnIndicatorToggled returns early when the status it receives is already recorded. A type with no entry yet still goes through, is stored and is redrawn. The closing DrawIndicators call in toggle-all then does the drawing for the whole batch. An ordinary click on a row brings a new value, so it still records and redraws as it does today.

A test should switch _HIDDEN off, close and reopen in game mode, and expect the unrevealed checkbox to be off with its status still false. It should then press toggle-all twice and expect every status and checkbox on, then off. A map editor case should set _HIDDEN to false with all codex types on, and expect a single press to turn those types off.

@@ -90,11 +90,13 @@
     {
         ClearRows();
 
-        // The unrevealed row is set up only in game mode, and it is always passed true as its
-        // indicator state; in the map editor it is hidden.
+        // The unrevealed row is set up only in game mode, with its recorded status like the rows
+        // below; in the map editor it is hidden.
         if (Game.instance.mode == Game.Mode.GAME)
         {
-            this.unrevealedNaturalResourceRowUI.Init(this, NaturalResourceID._HIDDEN, true);
+            bool isHiddenIndOn = false;
+            indicatorStatusDict.TryGetValue(NaturalResourceID._HIDDEN, out isHiddenIndOn);
+            this.unrevealedNaturalResourceRowUI.Init(this, NaturalResourceID._HIDDEN, isHiddenIndOn);
         }
         else
         {
@@ -363,33 +365,44 @@
     }
 
     /// <summary>
-    /// Called with a row's type and toggle state. The indexer adds the key when it is new, and then
-    /// all markers are redrawn, not only those of this type.
+    /// Called with a row's type and toggle state. A status that is already recorded is ignored;
+    /// otherwise it is stored and all markers are redrawn, not only those of this type.
     /// </summary>
     public void OnIndicatorToggled(NaturalResourceID naturalResourceTypeId, bool isOn)
     {
+        bool wasOn;
+        if (indicatorStatusDict.TryGetValue(naturalResourceTypeId, out wasOn) && wasOn == isOn)
+        {
+            return;
+        }
         indicatorStatusDict[naturalResourceTypeId] = isOn;
         DrawIndicators();
     }
 
     public override void OnToggleAllIndicators()
     {
-        // If any stored status is off, including _HIDDEN, every toggle is set on; if all are on,
-        // every toggle is set off.
+        // If any type of the current mode is off, all are set on; if all are on, all are set off.
+        // The list is the one from the last redraw, so _HIDDEN counts only in game mode.
         bool hasOff = false;
-        foreach(var v in indicatorStatusDict)
-        {
-            if (!v.Value)
+        foreach (var v in naturalResourceTypeIds)
+        {
+            bool indOn = false;
+            indicatorStatusDict.TryGetValue(v, out indOn);
+            if (!indOn)
             {
                 hasOff = true;
                 break;
             }
         }
         bool shouldToggleOn = hasOff;
+        // Recorded before the toggles change, because a toggle event may redraw and refill the list.
+        foreach (var v in naturalResourceTypeIds)
+        {
+            indicatorStatusDict[v] = shouldToggleOn;
+        }
         foreach (var v in this.naturalResourceRows)
         {
-            // Only the toggles are set here. DrawIndicators then reads whatever
-            // indicatorStatusDict holds after those toggle changes.
+            // The status is already recorded, so this only brings the checkbox into line.
             v.indicatorTgl.isOn = shouldToggleOn;
         }
         unrevealedNaturalResourceRowUI.indicatorTgl.isOn = shouldToggleOn;
